Once a project's average execution time has been read as a time span, it stays at that value, even after later executions change the millisecond average. The two figures should always agree, so that nobody reading the stats after a merge gets an outdated duration.

AverageExecutionTime converts AverageExecutionTimeMilliseconds to a TimeSpan on first read and keeps the result in _averageExecutionTime. From then on the getter only checks whether that field still equals default(TimeSpan). Any non-zero value is returned as it is, and nothing in the getter asks whether the milliseconds have moved since. The stats object is not read-only: the client script service calls MergeExecutions on it with a count and an average duration, which probably rewrites the stored millisecond average. DataObject is also an internal field that can be replaced outright, and a kept time span would then describe the previous object.

Take a stored average of 100 milliseconds. The first read gives 100 ms and stores it. If a merge then brings the stored average to 175, AverageExecutionTimeMilliseconds reports 175 while AverageExecutionTime still reports 100 ms. With the conversion done on each read, the second read gives 175 ms. A stored average of 0 already escapes the problem, because zero doubles as "not yet computed" and is converted again each time, so the fault depends on what was read first and is easy to miss.

I could clear the field whenever the milliseconds are assigned, but that would not cover a swapped DataObject, and any future path that writes to the object directly would have to remember it too. The comment on the field justifies the cache by an expensive aggregation, yet all the getter does is pass one number to TimeSpan.FromMilliseconds. That is cheap enough to repeat, so I prefer to drop the stored copy altogether. There is then a single source for the average and no state to invalidate.

The property keeps its name, type and conversion call, so a first read returns what it does today; only reads after a change differ. A test should read AverageExecutionTime, merge executions with a different average, read it again and expect it to match AverageExecutionTimeMilliseconds. A second case should replace DataObject after a read and expect the new object's average.

@@ -20,8 +20,6 @@
         /// them return.
         /// </summary>
         internal FenteLor.unityprojectstats DataObject;
-        //the aggregation is expensive when importing - caching the Avg Execution Time
-        private System.TimeSpan _averageExecutionTime = default(System.TimeSpan);
 
         public long ProjectID
         {
@@ -62,16 +60,10 @@
         /// <returns>An average time in <see cref="System.TimeSpan"/></returns>
         public System.TimeSpan AverageExecutionTime
         {
-            get
-            {
-                // Zero doubles as "not yet computed", so an average of zero milliseconds is
-                // converted again on every read instead of being cached.
-                if (_averageExecutionTime == default(System.TimeSpan))
-                {
-                    _averageExecutionTime = System.TimeSpan.FromMilliseconds(AverageExecutionTimeMilliseconds);
-                }
-                return _averageExecutionTime;
-            }
+            // Converted on every read and never stored, so it always agrees with
+            // AverageExecutionTimeMilliseconds, also after a merge or when DataObject is
+            // replaced.
+            get { return System.TimeSpan.FromMilliseconds(AverageExecutionTimeMilliseconds); }
         }
 
         /// <summary>
